Parsing a read-using-characteristic-UUID response reports success even when its last record is cut off. That record silently vanishes from Values, so a caller cannot tell a truncated response from a complete one, and the index may be left somewhere inside the broken record.

Callers need to learn whether the list was read to its end, which part of the last record was cut, that record's attribute handle if it was readable, and which bytes were left over. When a record does not parse, the index should stay at its start, also when parsing a single record. Truncated responses must still parse successfully with their complete records, and written bytes must not change.

The event carries no record count, so the parse in Create reads handle/value records until one fails. That failure is the only stop condition, and it covers two quite different situations. Either the data is used up, which is the normal end, or there are bytes remaining that do not form a whole record. The loop does not distinguish them, and ret is forced to true right after it.

For a caller this means that a response with three records and a response with two records plus half of a third look the same. Both return true and both give a list. The missing characteristic is simply not there, and with a read by UUID the caller has no other way to know that it should have been, because the point of the command is to find out which attributes match.

The position has a related flaw. The present comment admits that a failed record may still have advanced index. The inner Create reads the attribute handle first and the value second, and when the value fails it returns false without restoring anything. So after a cut record index is beyond at least the handle, and how far beyond depends on how much BelmeRixData<ushort>.Create consumes before it gives up.

Take an example, assuming that a BelmeRixWord is two bytes and that the value is a two-byte length followed by its bytes, low byte first. Four header bytes are followed by 2A 00 02 00 11 22 and then 2B 00 04 00 33, fifteen bytes in all. Today the parse returns true with one record in Values. Index is at 12 or later, and nothing says that handle 0x002B was announced with four bytes of value and delivered with one.

With the new code the same input still returns true with the same single record, but ValuesState is CutInValue, CutAttributeHandle is 0x002B, LeftoverBytes holds the five bytes from 2B onwards and index is 10. If the data instead stops one byte into the second record, at eleven bytes, the state is CutInHandle, the handle is null, there is one leftover byte and index is again 10. With exactly ten bytes the state is Complete and nothing is left over.

I considered making Create return false for a truncated response. That is the blunt answer, but it throws away records that arrived intact and turns events that parse today into failures. Callers probably treat false as an unusable event, so they would lose data that they have now. Keeping success and describing how the list ends gives strictly more information and leaves the result alone.

A plain complete/incomplete flag would also be possible, but the two kinds of cut call for different reactions. If the value is cut, the handle is known, and the caller can read that one attribute again. If the handle itself is cut, the best it can do is repeat the query for the rest of the range. A small enum with three members expresses this, and it serves both a single record and the list as a whole, because the list ends the way its last read ends.

The knowledge of where a record breaks exists only inside the record parse, so the work belongs there. I put it in ReadRecord, which begins in the state CutInHandle, moves to CutInValue once the handle is read, and to Complete once the value is read. An exception from either read leaves the state naming the part that was being read, so a thrown failure and a returned false end up the same, just as they do today. The public Create of the record becomes a thin call that compares the state with Complete.

I deliberately do not make ReadRecord another overload of Create. The event class carries a BelmeRixDongleCmd attribute with an opcode and a version, which suggests that parsers may be found by reflection, and a lookup by method name can become ambiguous when a second overload appears. A separate internal name avoids the question, and no existing signature changes.

Restoring index also happens in ReadRecord, so the single-record parse and the list parse follow one rule: a record that does not parse consumes nothing. The list code can then take everything from index to the end of data as the leftover. This is a visible change for anyone who looks at index after a truncated response, but the old position pointed into a fragment and had no useful meaning. A failure in the opcode or the connection handle is a different case, since the whole event fails there, and I leave it as it is.

The list loop now runs while index is below data.Length, so the normal end is no longer a failed read. A response that holds only the header never enters the loop and gives an empty list, the same as before, with the state Complete. A null array still cannot get through, because the header reads come first and the surrounding try turns an exception into false.

One assumption has to be checked in the code that calls the parse: data should end where the event payload ends. If the array still had a checksum byte behind the payload, today's loop would quietly swallow it, while the new state would say CutInHandle with one leftover byte. The records would still be right, but the state would be misleading, so I state this expectation in the documentation of LeftoverBytes.

Writing the event out stays as it is. GetBytes emits header and complete records, and a parsed truncated event therefore comes out without its fragment, as today. I could append the leftover bytes for an exact round trip, but that would put a broken record into something we produce ourselves, so I only say in the comment that they are not written. Events built through the public constructor need nothing special, because the field initialisers already make them Complete, with no cut handle and an empty leftover array.

Tests should pin down the three example inputs, checking the return value, the records, the state, the handle, the leftover bytes and index for each. A header-only response should give an empty list and Complete. The record's own Create needs a case with a cut value that returns false, gives a null object and leaves index untouched. Finally, writing a parsed truncated event should yield only the header and the complete records, which guards the promise that the output does not change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Event from Host Controller formed as a response to a read using characteristic UUID command.
     /// Contains list of attribute Values of the characteristic, with given UUID, in the service.
+    /// The event has no record count, so ValuesState tells whether the list was read to its end
+    /// or is cut off inside a record.
     /// 0x0607
     /// </summary>
     [BelmeRixDongleCmd("0607", "1.0")]
@@ -30,6 +32,21 @@
         private List<BelmeRixCharacteristicValueInfo> m_values = null;
 
         /// <summary>
+        /// How the list of records ends.
+        /// </summary>
+        private BelmeRixRecordState m_valuesState = BelmeRixRecordState.Complete;
+
+        /// <summary>
+        /// Attribute handle of the record whose value is cut off, null if there is none.
+        /// </summary>
+        private BelmeRixWord m_cutAttributeHandle = null;
+
+        /// <summary>
+        /// Bytes after the last complete record.
+        /// </summary>
+        private byte[] m_leftoverBytes = new byte[0];
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commandOpCode">Command opcode</param>
@@ -71,7 +88,7 @@
         }
 
         /// <summary>
-        /// Characteristics and their values.
+        /// Characteristics and their values. A record that is cut off is not part of the list.
         /// </summary>
         public IEnumerable<BelmeRixCharacteristicValueInfo> Values
         {
@@ -82,12 +99,47 @@
         }
 
         /// <summary>
+        /// Tells whether Values was read to its end, or in which part of a record it was cut off.
+        /// </summary>
+        public BelmeRixRecordState ValuesState
+        {
+            get
+            {
+                return m_valuesState;
+            }
+        }
+
+        /// <summary>
+        /// Attribute handle of the cut off record. Null unless ValuesState is CutInValue.
+        /// </summary>
+        public BelmeRixWord CutAttributeHandle
+        {
+            get
+            {
+                return m_cutAttributeHandle;
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the start of the cut off record to the end of the parsed data, empty if
+        /// Values is complete. The parsed data is expected to end with the event payload.
+        /// </summary>
+        public IEnumerable<byte> LeftoverBytes
+        {
+            get
+            {
+                return m_leftoverBytes;
+            }
+        }
+
+        /// <summary>
         /// Parse byte array and creates a BelmeRixEvtReadUsingCharacteristicUUIDRsp object.
+        /// On success index is left right after the last complete record.
         /// </summary>
         /// <param name="data">Byte array to parse</param>
         /// <param name="index">Index into data of the inner command from Uart packet</param>
         /// <param name="obj">Object being returned</param>
-        /// <returns>Success/failure</returns>
+        /// <returns>Success/failure. A cut off record is no failure, see ValuesState.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadUsingCharacteristicUUIDRsp obj)
         {
             bool ret = false;
@@ -103,20 +155,9 @@
                 ret = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
                 if (!ret) return ret;
 
-                BelmeRixCharacteristicValueInfo tempObj = null;
-                obj.m_values = new List<BelmeRixCharacteristicValueInfo>();
-                // Reads handle/value records until one fails to parse; no count field is read, so
-                // the data length decides the list size.
-                do
-                {
-                    ret = BelmeRixCharacteristicValueInfo.Create(data, ref index, out tempObj);
-                    // Only complete records are added. A failed record may still have advanced
-                    // index.
-                    if (tempObj != null && ret) obj.m_values.Add(tempObj);
-                }
-                while (tempObj != null && ret);
-                // The loop always ends on a failed record, so success is forced here. A response
-                // with no records gives an empty list.
+                // A cut off record ends the list but does not fail the event. A response with no
+                // records gives an empty list.
+                obj.ReadValues(data, ref index);
                 ret = true;
             }
             catch (Exception)
@@ -135,8 +176,33 @@
         }
 
         /// <summary>
-        /// Writes the records back to back after the header, with no count, matching the parse
-        /// loop.
+        /// Reads handle/value records up to the end of data and notes how the list ends.
+        /// </summary>
+        /// <param name="data">Byte array to parse</param>
+        /// <param name="index">Start of the first record, moved past each complete record</param>
+        private void ReadValues(byte[] data, ref int index)
+        {
+            m_values = new List<BelmeRixCharacteristicValueInfo>();
+
+            // No count field is read, so the data length decides the list size.
+            while (index < data.Length)
+            {
+                BelmeRixCharacteristicValueInfo record = null;
+                m_valuesState = BelmeRixCharacteristicValueInfo.ReadRecord(data, ref index, out record, out m_cutAttributeHandle);
+                if (m_valuesState != BelmeRixRecordState.Complete)
+                {
+                    // index still points at the start of the cut off record.
+                    m_leftoverBytes = new byte[data.Length - index];
+                    Array.Copy(data, index, m_leftoverBytes, 0, m_leftoverBytes.Length);
+                    return;
+                }
+                m_values.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records back to back after the header, with no count, matching
+        /// ReadValues. Leftover bytes of a cut off record are not written.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -159,6 +225,27 @@
 
 
         /// <summary>
+        /// Tells how far a handle/value record could be read.
+        /// </summary>
+        public enum BelmeRixRecordState
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The attribute handle could not be read.
+            /// </summary>
+            CutInHandle,
+
+            /// <summary>
+            /// The attribute handle was read, but its value could not be.
+            /// </summary>
+            CutInValue
+        }
+
+        /// <summary>
         /// Characteristic value structure.
         /// </summary>
         public class BelmeRixCharacteristicValueInfo : BelmeRixProtocolCmdBase
@@ -199,6 +286,7 @@
 
             /// <summary>
             /// Parse byte array and creates a characteristic value object.
+            /// On failure index is left where it was.
             /// </summary>
             /// <param name="data">Byte array to parse</param>
             /// <param name="index">Index into data of the inner command from Uart packet</param>
@@ -206,33 +294,55 @@
             /// <returns>Success/failure</returns>
             public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadUsingCharacteristicUUIDRsp.BelmeRixCharacteristicValueInfo obj)
             {
-                bool ret = false;
+                BelmeRixWord cutHandle = null;
+                return ReadRecord(data, ref index, out obj, out cutHandle) == BelmeRixRecordState.Complete;
+            }
+
+            /// <summary>
+            /// Reads one record and tells in which part it is cut off, if it is.
+            /// </summary>
+            /// <param name="data">Byte array to parse</param>
+            /// <param name="index">Start of the record, only moved if the record is complete</param>
+            /// <param name="obj">The record, null if it is cut off</param>
+            /// <param name="cutHandle">Attribute handle if only the value is cut off, else null</param>
+            /// <returns>How far the record could be read</returns>
+            internal static BelmeRixRecordState ReadRecord(byte[] data, ref int index, out BelmeRixCharacteristicValueInfo obj, out BelmeRixWord cutHandle)
+            {
+                BelmeRixRecordState state = BelmeRixRecordState.CutInHandle;
+                BelmeRixCharacteristicValueInfo record = new BelmeRixCharacteristicValueInfo();
+                int start = index;
                 obj = null;
+                cutHandle = null;
 
                 try
                 {
-                    obj = new BelmeRixCharacteristicValueInfo();
-                    ret = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
-                    if (!ret) return ret;
-                    // The value's byte count is whatever BelmeRixData<ushort>.Create consumes, and
-                    // the next record begins right after it.
-                    ret = BelmeRixData<ushort>.Create(data, ref index, out obj.m_characteristicValue);
-                    if (!ret) return ret;
-                    ret = true;
+                    if (BelmeRixWord.Create(data, ref index, out record.m_attributeHandle))
+                    {
+                        state = BelmeRixRecordState.CutInValue;
+                        // The value's byte count is whatever BelmeRixData<ushort>.Create consumes,
+                        // and the next record begins right after it.
+                        if (BelmeRixData<ushort>.Create(data, ref index, out record.m_characteristicValue))
+                        {
+                            state = BelmeRixRecordState.Complete;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    ret = false;
-                }
-                finally
-                {
-                    if (!ret)
-                    {
-                        obj = null;
-                    }
-                }
-
-                return ret;
+                    // state already names the part that was being read.
+                }
+
+                if (state == BelmeRixRecordState.Complete)
+                {
+                    obj = record;
+                }
+                else
+                {
+                    index = start;
+                    if (state == BelmeRixRecordState.CutInValue) cutHandle = record.m_attributeHandle;
+                }
+
+                return state;
             }
 
             public override void GetBytes(out byte[] bytes)
